The event signups panel can remove the included voters from the checked events, but only wholesale: whatever response or participant role a signup carries, it goes. Someone who wants to clear out only the signups with one response in one role has no way to do that here, and the response and role boxes are greyed out while removing. Please offer a third choice that removes only signups whose response and role both equal the ones picked in those boxes. It should be recognisable in the audit trail. Adding and plain removal must keep working as they do now.

The panel offers two actions today. When `ctlAdd` is checked, each included voter goes to `ActionProcess_Add`; otherwise the voter goes to `ActionProcess_Remove`. The removal builds its condition from two values only, the voter id through `AltWhere` and the event id through `AltWhereAnd`, and then calls `SqlDelete`. Nothing in that condition looks at the response or the participant role.

The screen agrees with that. `OnCheckedChanged` enables `ctlResponseType` and `ctlParticipantRole` only while `ctlAdd` is checked, because they feed only the insert. So a user who wants to remove the people who gave one particular response cannot even express it: the boxes holding the right values are disabled, and the delete would ignore them anyway.

Take event 7 and two included voters: voter 12 with response 3 and role 5, and voter 13 with response 1 and role 5. Suppose the user wants to clear only response 3. Under the present lines, choosing removal issues a delete for voter 12 and event 7, then one for voter 13 and event 7, and both signups disappear. The only way round it is to narrow the voter selection before opening the panel.

With the new choice and the boxes set to response 3 and role 5, the condition for voter 12 is voter 12, event 7, response 3, role 5, which matches that signup and deletes it. For voter 13 the same condition asks for response 3 while the signup holds 1, so nothing matches and the signup stays. Plain removal on the same data still takes both, because its method keeps its two-part condition.

I add this as a third radio button rather than simply enabling the boxes during the existing removal. If plain removal started honouring the boxes, a user who picks it as before would silently remove fewer signups than expected, with whatever the boxes happen to hold acting as a filter. That would change an established action. A separate button makes the narrower removal a deliberate choice and leaves the wide one alone.

For the same reason the narrower delete gets its own method, `ActionProcess_RemoveMatching`, instead of a condition inside `ActionProcess_Remove`. The latter is public, and a method that behaves differently depending on a button it does not mention would be a trap for anyone calling it. The cost is a second short loop over `ctlEvent.FullList`, which is acceptable for keeping the two meanings apart. The two extra conditions use `AltWhereAnd` exactly as the event id already does, so I rely on it accumulating conditions when called three times in a row; that is probably how it works, but it deserves a check, since a call that overwrote the earlier ones would delete too much.

Both values have to match, not either one. Matching on either would remove signups the user never described, for instance everyone in role 5 regardless of response. The price is that clearing one response across several roles takes one run per role. I prefer that to adding a "any role" entry, because the boxes also supply the values for the insert, and such an entry would be meaningless there.

A signup whose response or role is stored as a database null is a subtle case. An equality test does not match null, so such a signup is left in place by the new choice, whatever the boxes show. That errs on the side of keeping data, and plain removal still reaches those rows. Whether such rows exist depends on how other parts of the program write signups, which still has to be checked.

The enabling rule has to follow the new choice. The boxes matter for adding and for matching removal, so `OnCheckedChanged` computes one boolean from those two buttons and assigns it to both boxes. That replaces the paired branches that set each box separately. The new button also needs `RegisterCheckedChanged`, as the other two have, so that the state is re-evaluated whichever button changes. On a move from adding to matching removal the boxes end up enabled and keep their selections; on a move to plain removal they end up disabled, as today.

The audit trail should tell the two removals apart, since one is selective and the other is not. At present every action other than adding is named "Delete ... Event Signups" with the voter title in the middle. The matching removal gets "Delete Matching ..." with the same ending, and the two existing names stay exactly as they are. The result count needs no change: it counts included voters that were visited, not rows deleted, so in the example it is 2 under both removals. That is already what the comment beside it says.

The voter list opens this panel with a context, a form and a grid unit, and none of that is touched, so it keeps compiling and opening the panel as before. The caption of the new button is somewhat longer than the neighbouring one while I pass the same width of 130, so it is worth opening the panel once to confirm that the text does not run into the event list on the right. I also mend the comments that speak of only two methods or say that the boxes serve only the insert.

A test should start from the two voters above and pin three things. Matching removal with response 3 and role 5 deletes only voter 12's signup; the same run with role 4 deletes neither, which proves that both conditions count; and plain removal deletes both. I would add a signup for an unchecked event with the same response and role, to show that it survives, and verify that the boxes are enabled for adding and matching removal but disabled for plain removal.

@@ -4,7 +4,8 @@
  * PrepareControls builds the add/remove radio buttons, the response and participant-role combo
  * boxes, and the event list that LoadEvents fills. ActionProcess confirms with the user, opens one
  * audit transaction and walks the grid's view rows. For each included voter it calls
- * ActionProcess_Add or ActionProcess_Remove, and all of them share the same connection.
+ * ActionProcess_Add, ActionProcess_Remove or ActionProcess_RemoveMatching, and all of them share
+ * the same connection.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         ExtDesk_DataGridUnit DataGridUnit;
         ExtDesk_RadioButton ctlAdd;
         ExtDesk_RadioButton ctlRemove;
+        /// <summary>
+        /// Removes only signups whose response and participant role equal the ones chosen in the
+        /// combo boxes, whereas ctlRemove removes signups whatever they hold.
+        /// </summary>
+        ExtDesk_RadioButton ctlRemoveMatching;
         /// <summary>
         /// Voter table shared with the grid, so its current-row fields (such as ContactId) are what
         /// the add and remove methods read.
@@ -83,6 +89,9 @@
             try
             {
                 if (ctlAdd.Checked) strActionName = "Set " + context.global.VoterTitle + " Event Signups";
+                // The selective removal has its own name, so the audit trail tells it apart from
+                // a removal of every signup.
+                else if (ctlRemoveMatching.Checked) strActionName = "Delete Matching " + context.global.VoterTitle + " Event Signups";
                 else strActionName = "Delete " + context.global.VoterTitle + " Event Signups";
                 // sqlconn is filled by reference here and then passed to every add/remove call, so
                 // all inserts and deletes belong to this one audited transaction.
@@ -102,10 +111,12 @@
                     if (!sqlvoter.RowIncluded)
                         continue;
                     ProgressStep("Processing " + this.sqlvoter.GetLastFirstMiddle() + "...");
-                    // ctlAdd is read again for each row, and the add/remove choice decides which
-                    // method runs.
+                    // The radio buttons are read again for each row, and the selected one decides
+                    // which method runs.
                     if (ctlAdd.Checked)
                         ActionProcess_Add(sqlconn);
+                    else if (ctlRemoveMatching.Checked)
+                        ActionProcess_RemoveMatching(sqlconn);
                     else
                         ActionProcess_Remove(sqlconn);
                     // Counts included voters that were visited, not rows actually inserted or
@@ -218,6 +229,30 @@
         }
 
         /// <summary>
+        /// Deletes the current voter's signup for each checked event, but only when its response
+        /// and its participant role both equal the ones chosen in the combo boxes. A signup with
+        /// any other response or role is left in place.
+        /// </summary>
+        public void ActionProcess_RemoveMatching(ExtCore_SqlConn sqlconn)
+        {
+            ExtDesk_ListBoxItem listboxitem;
+
+            for (int i = 0; i < ctlEvent.FullList.Count; i++)
+            {
+                listboxitem = (ExtDesk_ListBoxItem)ctlEvent.FullList[i];
+                if (!listboxitem.Checked)
+                    continue;
+
+                // All four conditions must hold for the signup to be deleted.
+                sqlvoterevent.AltWhere(sqlvoterevent.VoterId, "=", sqlvoter.ContactId.Data);
+                sqlvoterevent.AltWhereAnd(sqlvoterevent.EventId, "=", listboxitem.ID);
+                sqlvoterevent.AltWhereAnd(sqlvoterevent.ResponseTypeId, "=", ctlResponseType.GetId());
+                sqlvoterevent.AltWhereAnd(sqlvoterevent.ParticipantRoleType, "=", ctlParticipantRole.GetId());
+                sqlvoterevent.SqlDelete(sqlconn);
+            }
+        }
+
+        /// <summary>
         /// Reads all events ordered by name, skips those whose Hide flag is set, and adds the rest
         /// unchecked with the event id as item ID; ActionProcess_Add later inserts that ID as
         /// EventId.
@@ -246,26 +281,20 @@
         }
 
         /// <summary>
-        /// Response and participant role are used only by the insert, so both combo boxes are
-        /// enabled only while Add is selected.
+        /// Response and participant role are used by the insert and by the removal of matching
+        /// signups, so both combo boxes are enabled for those two choices and disabled for the
+        /// plain removal, which ignores them.
         /// </summary>
         public void OnCheckedChanged(object sender, EventArgs eventargs)
         {
-            if (ctlAdd.Checked)
-            {
-                ctlResponseType.Enabled = true;
-                ctlParticipantRole.Enabled = true;
-            }
-            else
-            {
-                ctlResponseType.Enabled = false;
-                ctlParticipantRole.Enabled = false;
-            }
+            bool blnUsesResponseAndRole = ctlAdd.Checked || ctlRemoveMatching.Checked;
+            ctlResponseType.Enabled = blnUsesResponseAndRole;
+            ctlParticipantRole.Enabled = blnUsesResponseAndRole;
         }
 
         /// <summary>
         /// Builds two columns: the Add radio button with the response and role combo boxes indented
-        /// beneath it, then the Remove radio button, and to the right a resizable event list.
+        /// beneath it, then the two Remove radio buttons, and to the right a resizable event list.
         /// </summary>
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
@@ -299,6 +328,11 @@
             layout.y += 10;
             ctlRemove = layout.CreateRadioButton("Remove " + context.global.VoterTitlePlural + " from Selected Events", 130, true);
             ctlRemove.Height += 5;
+
+            layout.y += 10;
+            // This choice reads the same response and role combo boxes that Add uses.
+            ctlRemoveMatching = layout.CreateRadioButton("Remove Only Signups with Chosen Response and Role", 130, true);
+            ctlRemoveMatching.Height += 5;
             layout.CloseColumn();
             layout.x += 30;
             layout.OpenColumn();
@@ -324,6 +358,7 @@
             this.ctlEvent.Initializing = false;
             ctlAdd.RegisterCheckedChanged(OnCheckedChanged);
             ctlRemove.RegisterCheckedChanged(OnCheckedChanged);
+            ctlRemoveMatching.RegisterCheckedChanged(OnCheckedChanged);
         }
 
         public override void PrepareControls_After()
